The sidebar footer is a fixed 66-pixel block. The separator rule is always drawn at that height, even when there is no footnote and no version text. That leaves a stray line over empty space. With only one of the two lines set, the version line still sits 20 pixels lower than it needs to, below an empty gap. Changing either text at runtime also does not repaint the sidebar. The footer should fit what it actually shows, and it should vanish when there is nothing to show. Controls laid out on the sidebar should be able to ask where the footer starts.

Today OnPaint always computes `fy = Height - 66` and draws the `SideLine` rule from x 22 to `Width - 22` at that height, whatever the footer text properties hold. The note goes in a rectangle at `fy + 12` and the version at `fy + 32`, both 18 tall. Those offsets are fixed, so a version line with no note above it is painted where it would be if a note existed. Only the rule is unconditional. The two `Gfx.Text` calls are each guarded by a `Length > 0` check, so the empty case paints a lone line with nothing under it.

Take a sidebar 600 tall with only `VersionText` set. The rule lands at 534. The empty note slot is 546..564, and the version occupies 566..584. That leaves a visible hole between the rule and the text, and 16 pixels below. With both strings empty, the same rule is still drawn at 534 and closes off nothing.

A second gap makes this worse. `FootNote` and `VersionText` are plain auto-properties, so assigning them does not invalidate the control. The main form sets them once during setup. If the language changes later, or a caller clears the note, the old footer stays on screen until something else forces a repaint. Once the footer height depends on which strings are non-empty, a stale paint also means a stale layout.

The footer should size itself from its content. From the existing numbers, the full block is 12 pixels of space above the first line, 18 for the note, 2 between lines, 18 for the version and 16 at the bottom, totalling 66. Dropping one line and its gap gives 12 + 18 + 16 = 46. With neither line there is no footer and no rule, so the height is 0. I expose this as a read-only `FooterHeight` and add `FooterTop => Height - FooterHeight`. The name matches what `ColorAt` already offers: a way for controls on the sidebar to reason about the sidebar's own geometry. The main form places nav buttons at `NavTop + i * 66`, and it could probably use `FooterTop` later to keep them clear of the footer. I am not changing that caller now.

I considered keeping the fixed 66 and only skipping the rule when both strings are empty. That fixes the stray line but not the misplaced lone version line. I also considered making the footer height a settable option. That would let callers pick a height that disagrees with the text actually drawn, and the point is that the two stay consistent. Deriving the height in one place and reading it both in OnPaint and through `FooterTop` keeps the paint and any outside layout in agreement.

In OnPaint, the whole footer block moves inside `if (fh > 0)`. The rule sits at `Height - fh`. A running text y starts at `fy + 12` and advances by 20 only after the note is drawn, so the version lands at `fy + 32` when a note precedes it and at `fy + 12` when it stands alone. The two setters gain backing fields and call `Invalidate()`. Their defaults stay `""`, so a fresh sidebar reports `FooterHeight` 0 until text is assigned. Invalidate before the handle exists is harmless. The header comment describes a footer rule 66 pixels from the bottom and must be corrected. So must the inline comment in OnPaint that states the fixed offsets.

The main form's case is unchanged. It sets both `FootNote` and `VersionText` to non-empty localized strings. With both present the height is 66, the rule is at `Height - 66`, the note at `+12` and the version at `+32`, exactly as before. At 600 tall that is still 534, 546 and 566. With only the version set, the new code puts the rule at 554 and the version at 566..584, keeping the 16-pixel bottom margin. With neither set, nothing is drawn below the glow, and `FooterTop` equals `Height`, 600.

Some edge cases remain. The `SectionText` label and glow are untouched. A very short sidebar can give a negative `FooterTop`, just as `Height - 66` could go negative before. I don't clamp it, because callers comparing positions want the true value. Null assignments to the text properties would still throw on `.Length`, as they do today. I leave that alone.

A test should pin down `FooterHeight` for the four combinations of empty and non-empty strings: 0, 46, 46 and 66. It should also check that `FooterTop` equals `Height - FooterHeight` after a resize. A paint check or visual comparison should confirm that the both-lines case renders at the same offsets as before. A last check should confirm that setting `FootNote` on a shown sidebar triggers a repaint without any other nudge.

@@ -1,8 +1,9 @@
 /*
  * Paints the navigation column: a vertical SideTop-to-SideBottom gradient, a faint glow disc
- * centered on the top-right corner, an optional section label and a footer rule 66 pixels from the
- * bottom, with an optional note and version line under it. ColorAt samples the same gradient so
- * controls on the sidebar can repaint a matching strip.
+ * centered on the top-right corner, an optional section label and a footer block anchored to the
+ * bottom: a rule with the optional note and version line under it, 66 pixels tall with both lines,
+ * 46 with one and absent with neither. ColorAt samples the same gradient so controls on the sidebar
+ * can repaint a matching strip; FooterTop tells them where the footer begins.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,10 +27,38 @@
             return Gfx.Blend(Theme.P.SideTop, Theme.P.SideBottom, t);
         }
 
+        /// <summary>页脚区域高度：两行俱全为 66，仅一行为 46，都为空时为 0（不画分隔线）。</summary>
+        public int FooterHeight
+        {
+            get
+            {
+                bool note = FootNote.Length > 0, ver = VersionText.Length > 0;
+                if (!note && !ver) return 0;
+                return note && ver ? 66 : 46;
+            }
+        }
+
+        /// <summary>页脚分隔线所在的 y 坐标；无页脚时等于 Height。供布局避开页脚。</summary>
+        public int FooterTop => Height - FooterHeight;
+
         public int NavTop { get; set; } = 78;
         public string SectionText { get; set; } = "功能菜单";
-        public string FootNote { get; set; } = "";
-        public string VersionText { get; set; } = "";
+        private string _footNote = "";
+        private string _versionText = "";
+
+        /// <summary>页脚备注。会改变页脚高度，因此赋值后立即重绘。</summary>
+        public string FootNote
+        {
+            get => _footNote;
+            set { _footNote = value; Invalidate(); }
+        }
+
+        /// <summary>版本行。会改变页脚高度，因此赋值后立即重绘。</summary>
+        public string VersionText
+        {
+            get => _versionText;
+            set { _versionText = value; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -57,14 +86,23 @@
             }
             if (SectionText.Length > 0)
                 Gfx.Text(g, SectionText, Theme.FontTiny, p.SideMuted, new Rectangle(24, 26, Width - 40, 18));
-            // The footer block is anchored to the bottom: the rule is at Height - 66, the note 12
-            // below it and the version 32 below it.
-            int fy = Height - 66;
-            using (var pen = new Pen(p.SideLine)) g.DrawLine(pen, 22, fy, Width - 22, fy);
-            if (FootNote.Length > 0)
-                Gfx.Text(g, FootNote, Theme.FontTiny, p.SideMuted, new Rectangle(24, fy + 12, Width - 40, 18));
-            if (VersionText.Length > 0)
-                Gfx.Text(g, VersionText, Theme.FontTiny, Gfx.Alpha(p.SideMuted, 190), new Rectangle(24, fy + 32, Width - 40, 18));
+            // The footer block is anchored to the bottom and sized by FooterHeight: the rule is at
+            // Height - FooterHeight, the first present line 12 below it and a following line 20 lower.
+            // With neither line there is no footer and no rule.
+            int fh = FooterHeight;
+            if (fh > 0)
+            {
+                int fy = Height - fh;
+                using (var pen = new Pen(p.SideLine)) g.DrawLine(pen, 22, fy, Width - 22, fy);
+                int ty = fy + 12;
+                if (FootNote.Length > 0)
+                {
+                    Gfx.Text(g, FootNote, Theme.FontTiny, p.SideMuted, new Rectangle(24, ty, Width - 40, 18));
+                    ty += 20;
+                }
+                if (VersionText.Length > 0)
+                    Gfx.Text(g, VersionText, Theme.FontTiny, Gfx.Alpha(p.SideMuted, 190), new Rectangle(24, ty, Width - 40, 18));
+            }
         }
 
         /// <summary>
